Make the two awakening looks work together on one target. Today, if a zoomed target also has its model swapped, the new model comes in at the target's regular size, and the zoom is lost although it is still running. The same happens when the swapped model is switched back. When a zoom ends, the model always shrinks to scale one, even if the target's regular scale is something else or another zoom is still running on it. Players should see the size that matches the buffs actually active: the newest running zoom, otherwise the target's regular scale. The damage bonus stays untouched.

The two visual forms of this buff each write the model's scale as if the other did not exist. Buff 59 tweens the model to zoomMultiple over half a second when it starts and tweens it to Vector3.one when it ends. Buff 47 calls ChangeModel and then RestoreModelOther, whose first statement sets localScale straight from GetModeScale. No place knows whether a zoom is currently running on the target, so the last writer wins.

With values: take a target whose GetModeScale gives 1 and a zoom of 2. The zoom starts and the model grows to 2. A model swap then begins, and RestoreModelOther puts the new model at 1 while the zoom still has time left. When the swap ends, the model is switched back and set to 1 again. With the new lines both of those steps ask for the current scale, find the running zoom and set 2.

The end of a zoom has its own flaw. For a target whose GetModeScale gives 1.5, the present code leaves the model at 1 once buff 59 runs out, while RestoreModelOther would have put that same target at 1.5. The two paths disagree about what regular size means. I take GetModeScale as the answer, because the restore path already relies on it, so this target now returns to 1.5. A target with a regular scale of 1 still ends at 1. This is a visible change even without any model swap, and it is an intended one.

What is needed is one answer to the question of how large this target should be right now, used by every place that writes the scale. GetCurrentModelScale gives it: the zoomMultiple of the newest running zoom on the same applyBattleData, or GetModeScale if there is none. The zoom start, the zoom end and the restore after a model change all go through it. The zoom stays an absolute scale and is not multiplied by the regular one, since multiplying would alter the size every existing zoom shows on targets that are not at scale 1.

A simpler route would be to read the old model's localScale before ChangeModel and copy it to the new model. That breaks when the swap lands inside the half-second tween, because it would freeze a half-grown size. It also does nothing for the end of the zoom. Remembering the zoom only in its own instance does not help either, because the swap is a different BuffAwake object; the buff manager creates a separate one for each of the two database ids. So the instances need something shared, and a private static list inside the class is the smallest thing that does it without touching other files.

I use a list and not a single entry per target because two zooms may overlap, for example when a fresh one replaces an old one. If the old one ends after the new one has started, today's code shrinks the model to one under a running zoom. With the list, the ending buff removes itself first and the scale is then taken from whatever remains. If the newest ends first, the model goes back to the older zoom. RegisterZoom also removes the instance before adding it, so a buff that becomes effective twice is held once and counts as the newest.

The cost of static state is entries that outlive their battle, which happens if a battle is torn down without BuffBecomeInvalid being called. RegisterZoom therefore first drops every entry whose target, actor or model is gone; Unity's null comparison covers destroyed models. One thing still has to be checked: if BattleData objects or models are reused across battles with zooms never ended, a stale entry could survive that sweep. Probably buffs are ended, or the data rebuilt, between battles.

All access to the list stays inside the existing REALITY checks, at the start and at the end of the zoom, and RestoreModelOther is reached only after a real model change. The virtual run therefore neither registers zooms nor sees them, and it still does no visual work.

The tween timing holds up too. If a swap arrives while the model is still growing, the new model is set directly to the full zoom. If the tween were to continue on the same object, it would finish at that same value, so the two writes agree. The half-second duration is kept in both directions, and the boss effect in RestoreModelOther is still attached after the scale is set.

Tests should pin down the combinations: a zoom of 2 followed by a swap, then the swap ending, with the scale at 2 after each; the zoom ending during a swap, with the scale settling at GetModeScale; two zooms of 1.5 and 2 ending in either order; and a zoom on one target leaving a swap on another at its regular scale. A lone zoom on a target with a regular scale of 1.5 should finish at 1.5. Whether both buffs may sit on one target at once is decided outside this class and is worth confirming in play.

@@ -3,7 +3,10 @@
  * how the target looks. Buff 59 scales the model and buff 47 swaps in another model id, and both
  * changes are undone in BuffBecomeInvalid. Parameter 0 is read as the scale or the model id
  * depending on buffId, parameter 1 is the damage-rate bonus and parameter 2 is the duration.
+ * Both looks can be active on one target: the newest running zoom decides the model's scale,
+ * also across a model change, and without a zoom the scale is the one from GetModeScale.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuffAwake : Buff
@@ -11,6 +14,11 @@
     private float zoomMultiple;
     private int changeId;
     private float damageMultiple;
+
+    /// <summary>
+    /// Every buff 59 now running in the reality run, for all targets, oldest first.
+    /// </summary>
+    private static readonly List<BuffAwake> activeZooms = new List<BuffAwake>();
 
     public BuffAwake(BuffData buffData)
         : base(buffData)
@@ -66,7 +74,8 @@
         {
             if (BattleGlobe.RunTimeType == EnumRunTimeType.REALITY)
             {
-                iTween.ScaleTo(applyBattleData.actorBattle.Model, new Vector3(zoomMultiple, zoomMultiple, zoomMultiple), 0.5f);
+                RegisterZoom();
+                iTween.ScaleTo(applyBattleData.actorBattle.Model, GetCurrentModelScale(), 0.5f);
             }
         }
         else if (buffId == 47)
@@ -80,12 +89,47 @@
     }
 
     /// <summary>
-    /// Runs after each ChangeModel. It resets the model's scale from GetModeScale and, for a camp 0
+    /// Makes this buff the newest running zoom. Zooms whose model is gone are dropped first, so
+    /// that a battle which ended early leaves nothing behind.
+    /// </summary>
+    private void RegisterZoom()
+    {
+        activeZooms.RemoveAll(IsModelGone);
+        activeZooms.Remove(this);
+        activeZooms.Add(this);
+    }
+
+    private static bool IsModelGone(BuffAwake zoom)
+    {
+        BattleData target = zoom.applyBattleData;
+        return target == null || target.actorBattle == null || target.actorBattle.Model == null;
+    }
+
+    /// <summary>
+    /// The scale the target's model should have now: that of the newest zoom running on this
+    /// target, or GetModeScale when there is none.
+    /// </summary>
+    private Vector3 GetCurrentModelScale()
+    {
+        float scale = applyBattleData.GetModeScale();
+        for (int i = activeZooms.Count - 1; i >= 0; i--)
+        {
+            if (activeZooms[i].applyBattleData == applyBattleData)
+            {
+                scale = activeZooms[i].zoomMultiple;
+                break;
+            }
+        }
+        return new Vector3(scale, scale, scale);
+    }
+
+    /// <summary>
+    /// Runs after each ChangeModel. It sets the model's scale from GetCurrentModelScale and, for a camp 0
     /// boss whose model has a foot child, attaches and plays the BossGuanghuan effect there again.
     /// </summary>
     private void RestoreModelOther()
     {
-        applyBattleData.actorBattle.Model.transform.localScale = new Vector3(applyBattleData.GetModeScale(), applyBattleData.GetModeScale(), applyBattleData.GetModeScale());
+        applyBattleData.actorBattle.Model.transform.localScale = GetCurrentModelScale();
 
         if (applyBattleData.camp == 0 && applyBattleData.IsBoss)
         {
@@ -100,8 +144,9 @@
     }
 
     /// <summary>
-    /// The stat bonus is removed first. Then the model is scaled back to one or switched to the id
-    /// from GetHeroMovementId, and this visual part is skipped in the virtual run.
+    /// The stat bonus is removed first. Then the model is scaled to what still applies without this
+    /// zoom, or switched to the id from GetHeroMovementId. This visual part is skipped in the
+    /// virtual run.
     /// </summary>
     public override void BuffBecomeInvalid()
     {
@@ -110,7 +155,8 @@
         {
             if (BattleGlobe.RunTimeType == EnumRunTimeType.REALITY)
             {
-                iTween.ScaleTo(applyBattleData.actorBattle.Model, Vector3.one, 0.5f);
+                activeZooms.Remove(this);
+                iTween.ScaleTo(applyBattleData.actorBattle.Model, GetCurrentModelScale(), 0.5f);
             }
         }
         else if (buffId == 47)
